A stain search can be told the smallest area that counts, but nothing sets the largest. A shadow or a dark edge that comes out as one huge stain is reported like any other, and every caller has to weed it out. Please add a `MaxArea` setting to `CDmvtStain`: stains above it are left out of the count and the elements of a run, with the rest in their present order. An `OversizeCnt` should tell how many were left out. With no limit set, results stay as they are. The limit need not be saved with the parameters.

The stain tool has a lower bound on area, read from the native param block through GetMinArea, and no upper bound beside it. After a run, GetElemSize hands back the native output's size and GetElem reads the native element at the index it is given. So whatever the native search finds reaches the caller, however large it is. Someone looking for small specks who also catches a shadow has to compare areas in their own code after every run.

The obvious home for an upper bound would be the native param block, next to the minimum. I know of no native entry point for a maximum, and inventing one would mean changing the native library too. The information needed is already on the managed side: dmvtStainOutputGetElem fills in the area of each element. Filtering the output after the run is therefore enough, and it leaves the native search alone.

The next question is when to filter. Doing it on each read would make a change of MaxArea alter the results of a run that is already over, and it would rescan the output on every access. The parameterless GetElem on the class takes the length from GetElemSize and then fetches element i in a loop, so a scan per read would be quadratic. I filter once, straight after dmvtRunStain, and remember the native indexes that survive. A new limit then takes effect with the next run.

Keeping indexes rather than copied elements has two advantages. The native output stays the only store of the stain data, and GetElem keeps its single way of building a CDmvtStainElem from that data. The indexes are collected in ascending order, so whatever order the sort criteria gave the native output carries over to what is left.

An unset limit must cost nothing and change nothing. The field starts at 0, and 0 or anything below it means no limit. In that case the index list is null, GetElemSize returns the native size and GetElem passes its index through untouched, exactly as at present. The existing test that runs a stain search and expects a single element never sets a limit, so it keeps following that path.

Take a run whose native output holds three stains with areas 40, 9000 and 120. Today GetElemSize gives 3, and GetElem(1) gives the stain of area 9000. With MaxArea at 500, the kept indexes are 0 and 2, so GetElemSize gives 2, GetElem(1) gives the stain of area 120 and OversizeCnt is 1. With MaxArea at 0 the same run gives 3 elements again, index 1 is the stain of 9000, and OversizeCnt is 0. The bound is inclusive: with MaxArea at 120, the stain of exactly 120 stays.

GetElem promises an element of zeros for an out-of-range index, and that has to hold for the shortened list as well. In the example, GetElem(2) is valid natively but lies beyond the two kept stains, so it must not slip through and return a native element. With a limit in force I check the index against the kept list and return zeros outside it, negative indexes included. Without a limit the native call goes on deciding this as it does now.

Dropping something silently is uncomfortable in an inspection tool, because an empty result could mean a clean part or one enormous blot. That is why the number left out is readable. Execute still returns what the native run reports, so a run in which every stain is too large succeeds with a count of 0 and a non-zero OversizeCnt. The filter also runs when the native call reports failure, so the kept indexes always belong to whatever the output holds at that point and never to an earlier run.

Two side effects deserve a thought. The native search probably applies its target count before I see the output, so a limit can leave fewer stains than that count even if smaller candidates were passed over; I accept that, since the limit is a filter on results. The total and target values of each element go through as the native code gives them, and I do not recompute them for the shorter list.

The limit is a managed field and no part of the param block, whose serialized form has its own length from GetParamSerializingLen. Extending that form would touch data that may already be saved, so I leave it alone and say so in the comment on the property. A stain tool restored from saved parameters starts without a limit until its owner sets one. If the tool's other settings announce their changes in some way, it still has to be checked whether this one should do likewise.

Tests should use an image with one small and one large stain. They should pin that the default reports both, that a limit between the two areas leaves only the small one with OversizeCnt at 1, and that a limit equal to the larger area keeps both. Others should check that an index past the kept stains gives zeros, that changing MaxArea after a run leaves its results alone, and that resetting it to 0 and running again brings the large stain back.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Delta
 {
     public partial class CDmvtStain
     {
+        private int mMaxArea;
+        private int mOversizeCnt;
+
+        /// <summary>
+        /// Native indexes of the stains the last run kept; null when that run had no area limit.
+        /// </summary>
+        private List<int> mKept;
+
         /// <summary>
         /// Creates the native param block and output and the transform; throws when a handle cannot
         /// be made, so that the constructors release what was made.
@@ -58,6 +67,24 @@
             return Module1.dmvtStainParamGetMinArea(mParam);
         }
 
+        /// <summary>
+        /// Largest area a reported stain may have; 0 or less sets no limit. A new value counts from
+        /// the next run on. It is not in the native param block and so is not serialized with it.
+        /// </summary>
+        public int MaxArea
+        {
+            get { return mMaxArea; }
+            set { mMaxArea = value; }
+        }
+
+        /// <summary>
+        /// Number of stains the last run left out because their area was above MaxArea.
+        /// </summary>
+        public int OversizeCnt
+        {
+            get { return mOversizeCnt; }
+        }
+
         private unsafe Int32 GetParamSerializingLen()
         {
             return Module1.dmvtStainParamGetSerializingLen(mParam);
@@ -82,23 +109,60 @@
 
         /// <summary>
         /// Searches the stains of gray inside the box where mask is not 0; the mask, drawn from the
-        /// search regions that roi leads, is already placed by trans.
+        /// search regions that roi leads, is already placed by trans. Stains above MaxArea are left out.
         /// </summary>
         private unsafe bool Execute(CDmvtImage gray, CDmvtImage mask, CDmvtRoi roi, CDmvtRigidTrans trans)
         {
-            return Module1.dmvtRunStain(gray.GetHandle(), mask.GetHandle(), mBbox, mParam, mOutput) == 1;
+            bool result = Module1.dmvtRunStain(gray.GetHandle(), mask.GetHandle(), mBbox, mParam, mOutput) == 1;
+            DropOversize();
+            return result;
+        }
+
+        /// <summary>
+        /// Notes which stains of the native output are within MaxArea, in their native order.
+        /// </summary>
+        private unsafe void DropOversize()
+        {
+            mKept = null;
+            mOversizeCnt = 0;
+            if (mMaxArea <= 0)
+            {
+                return;
+            }
+            Int32 len = Module1.dmvtStainOutputGetSize(mOutput);
+            List<int> kept = new List<int>();
+            for (int i = 0; i < len; i++)
+            {
+                float x = 0, y = 0;
+                int area = 0, total = 0, target = 0;
+                Module1.dmvtStainOutputGetElem(mOutput, i, &x, &y, &area, &total, &target);
+                if (area <= mMaxArea)
+                {
+                    kept.Add(i);
+                }
+            }
+            mKept = kept;
+            mOversizeCnt = len - kept.Count;
         }
 
         private unsafe Int32 GetElemSize()
         {
-            return Module1.dmvtStainOutputGetSize(mOutput);
+            return mKept != null ? mKept.Count : Module1.dmvtStainOutputGetSize(mOutput);
         }
 
         /// <summary>
-        /// Stain idx of the last run; an out-of-range idx gives an element of zeros.
+        /// Stain idx of those the last run kept; an out-of-range idx gives an element of zeros.
         /// </summary>
         public unsafe CDmvtStainElem GetElem(int idx)
         {
+            if (mKept != null)
+            {
+                if (idx < 0 || idx >= mKept.Count)
+                {
+                    return new CDmvtStainElem(0, 0, 0, 0, 0);
+                }
+                idx = mKept[idx];
+            }
             float x = 0, y = 0;
             int area = 0, total = 0, target = 0;
             Module1.dmvtStainOutputGetElem(mOutput, idx, &x, &y, &area, &total, &target);
